Building a scene by name is stricter and less helpful than it should be. "Menu" and the level names must match case exactly, so "farm" or "menu" fails. A mistyped name fails with a bare enum-parsing error that never says which scenes exist. A bare number is accepted as a level even when it names none. Scene names should match regardless of case, only real scene names should be accepted, and an unknown name should produce an error listing the valid scenes.

Build compares the name with "Menu" using ==, which is case-sensitive. Every other name goes straight to Enum.Parse(typeof(Globals.Level), name), which is case-sensitive too. Enum.Parse is also looser than a scene lookup should be. A numeric string parses to whatever value that number is, whether or not Globals.Level declares it, and that value is then handed to Race. When no level matches, the exception it throws says only that the requested value was not found. It does not say that Menu is a choice, or which level names are.

I don't want to switch to the ignoreCase overload of Enum.Parse. That would fix the casing but still let "2" or "9" through as levels. Instead I'll walk Enum.GetValues(typeof(Globals.Level)) and compare each level's ToString() with the name using StringComparison.OrdinalIgnoreCase. Only declared names can then match. The check for "Menu" gets the same ordinal comparison, so the two halves of Build behave alike. The lookup goes into a small private helper in the helpers section, which keeps Build a plain two-way branch. If nothing matches, the helper throws an ArgumentException naming the parameter. Its message gives the bad name and then "Menu" followed by Enum.GetNames(typeof(Globals.Level)) joined with commas. The list of levels therefore comes from the enum itself and cannot go stale when a level is added.

Callers keep working. Program and the test support assign Scenes.Build as the engine's scene builder and pass exact level names such as Farm or Castle, and those resolve to the same levels as before. A wrong name still raises an ArgumentException, so Program's command loop should still report it as a failed command; only the message text improves. One small difference: a null name used to raise ArgumentNullException from Enum.Parse. Now it matches nothing and raises the new ArgumentException, which is the base type of ArgumentNullException. The doc comment on Build currently says that Enum.Parse throws, which will no longer be true, so I'll rewrite it to describe the case-insensitive match and the new error.

Some examples. Today "farm" throws from Enum.Parse, and "menu" also reaches Enum.Parse and throws, because it is not exactly "Menu". With the helper, "farm" builds the Farm race and "menu" builds the menu. "Farmm" still fails, but the message now lists Menu and every Globals.Level name. A numeric name like "9" used to become an undeclared level value passed to Race, which probably fails somewhere deep in the level building. Now it is refused up front with the same listing message.

A test should build "castle" and "MENU" and check that they produce the same scenes as "Castle" and "Menu". It should also check that "Nowhere" and "2" both throw ArgumentException, and that the message contains Menu and each level name.

@@ -23,13 +23,14 @@
 
 	/// <summary>
 	/// Menu builds the menu. Any other name must be a Globals.Level name (Program's list has
-	/// Training, Farm, City and Castle), or Enum.Parse throws.
+	/// Training, Farm, City and Castle). Case is ignored, so "farm" builds Farm; any other name
+	/// throws an ArgumentException that lists the scene names.
 	/// </summary>
 	public static void Build(string name) {
-		if (name == "Menu") {
+		if (string.Equals(name, "Menu", StringComparison.OrdinalIgnoreCase)) {
 			Menu();
 		} else {
-			Race((Globals.Level)Enum.Parse(typeof(Globals.Level), name));
+			Race(LevelNamed(name));
 		}
 	}
 
@@ -142,6 +143,16 @@
 		fonts = Obj("Fonts");
 		textFont = Font("TextFont");
 		numberFont = Font("NumberFont");
+	}
+
+	/// <summary>
+	/// The level whose name matches, ignoring case. Only declared names match: a number such as
+	/// "2", which Enum.Parse would take, is refused like any unknown name.
+	/// </summary>
+	static Globals.Level LevelNamed(string name) {
+		foreach (Globals.Level level in Enum.GetValues(typeof(Globals.Level)))
+			if (string.Equals(level.ToString(), name, StringComparison.OrdinalIgnoreCase)) return level;
+		throw new ArgumentException("No scene named '" + name + "'; the scenes are Menu, " + string.Join(", ", Enum.GetNames(typeof(Globals.Level))) + ".", "name");
 	}
 
 	// ---- the menu
